The panel builds its data-source entity from the selected column in two separate places: the DataEntity property and the Add button in add mode. If one of them changes, the two can quietly produce different entities. The construction should live in one place, with behaviour unchanged.

Right now the DataEntity getter and btnAddDataSource_Click each create a new ValueTextEntity. Each sets DataSourceName from lstDataBase.Text and TextType to ValueTextType.DataSource, using the same three lines. The only real difference is that the getter first returns null when lstDataBase.Text is empty, while the click handler in IsAdd mode builds the entity without that check. If the shape of the entity ever grows, say with another property to fill, someone has to remember to update both copies. A missed copy means the Add button hands callers a different entity than DataEntity does.

I want one private method that builds the entity from the current list text. Both the getter and the add branch should call it. I am deliberately not folding the empty-text check into that method. Doing so would change what the Add button raises when the text is empty: it would pass null instead of an entity with an empty name. The update branch would also become indistinguishable from an add with nothing selected. So the null guard stays in the getter only, and the helper is an unconditional builder. I also considered having the click handler call DataEntity directly. I rejected that for the same reason, because it would pull the null guard into the add path.

The update branch stays as it is. It renames SelectedValueTextEntity in place and raises null, and it does not build a new entity, so it has nothing to share. No public name changes. DataEntity keeps its signature, and other code that only constructs the control is unaffected.

As an example, with a column "CustomerName" selected, DataEntity currently returns an entity with DataSourceName "CustomerName" and TextType DataSource. Clicking Add in add mode raises an identical one. After the refactor both paths produce exactly that, through the one method. With empty text, DataEntity still returns null. A test should pin both down, and should check that the add path raises an entity whose fields match DataEntity for the same selection.

@@ -78,11 +78,19 @@
                 {
                     return null;
                 }
-                var model = new ValueTextEntity();
-                model.DataSourceName = lstDataBase.Text;
-                model.TextType = ValueTextType.DataSource;
-                return model;
-            }
+                return CreateDataEntity();
+            }
+        }
+
+        /// <summary>
+        /// Builds a data-source entity named after the current list text, without any empty check.
+        /// </summary>
+        private ValueTextEntity CreateDataEntity()
+        {
+            var model = new ValueTextEntity();
+            model.DataSourceName = lstDataBase.Text;
+            model.TextType = ValueTextType.DataSource;
+            return model;
         }
 
 
@@ -90,10 +98,7 @@
         {
             if (IsAdd)
             {
-                var model = new ValueTextEntity();
-                model.DataSourceName = lstDataBase.Text;
-                model.TextType = ValueTextType.DataSource;
-                OnFireAddButtonClick(model);
+                OnFireAddButtonClick(CreateDataEntity());
             }
             else
             {
